The settings read from the common key/value table are interpreted loosely in some places and too strictly in others. The reprint switch only turns off for the exact text "Off", so "off", "OFF" or " Off " leave reprinting enabled. A negative receipt batch size such as "-5" is handed to callers as is. A whitespace-padded HS master date comes back padded, and a whitespace-only one is not reported as missing. A blank HS date can also be written. Settings should be read the same tolerant way everywhere, and bad values should be rejected and logged.

Every getter in this class fetches the common-database wrapper and calls GetDriverMetaKeyvalue with a key. Each then decides on its own what the returned text means. GetLastUpdatedDateofHSMaster returns the value untouched and logs only when it is null or empty. IsReprintingEnable compares with Value == "Off", which is exact and case-sensitive. GetReceiptBatchSize runs int.TryParse and accepts whatever comes out of it. Because each method handles the raw string differently, the same stored text can mean different things depending on which setting it sits under.

The reprint switch shows the problem most clearly. It is a value someone edits in a configuration table, and nothing stops that person from typing "off" or leaving a trailing space. Today either of those keeps reprinting enabled, and the method's own doc comment admits this. That is the risky direction for a switch whose job is to turn a feature off. Under the current lines, "off" gives true. Under the new lines it gives false, because the trimmed value is compared to "Off" with StringComparison.OrdinalIgnoreCase. A null value still gives true, since string.Equals with a null first argument is false and the result is negated.

For the batch size, int.TryParse already tolerates surrounding whitespace, so " 25 " is not the gap. The gap is the sign. "-5" parses, so today the method returns -5, and the batch loop on the admin side receives a negative size. The new code accepts a parsed value only when it is zero or more. Anything else falls back to the existing 0 and logs an error saying the value is not a valid non-negative number. "25" still gives 25, "abc" still gives 0, and "-5" now gives 0 where it gave -5. I keep 0 allowed because 0 is already the fallback, and rejecting it would change nothing for callers.

For the HS master date, callers compare the returned string with other dates, so a padded value is a quiet source of mismatches. A value of "   " passes the string.IsNullOrEmpty check today and is returned without any log, even though it is a missing date in practice. Trimming before the check makes it come back as "" with the existing error logged. A null stored value stays null, so a caller that tests for null behaves as before.

Rather than trimming in three places, I add one private helper, ReadDriverMetaValue. It fetches the value the same way the methods do now and trims it, returning null unchanged. I also pull the two literal keys, "HighEndSwitch" and "ReceiptBatchSize", into private constants next to the "Off" comparison value. The key strings themselves stay exactly as they are, because stored rows depend on them. GetLastUpdatedDateofHSMaster still takes its key from the caller.

I considered adding more "off" spellings such as "False" or "0". I decided against it because nothing here suggests the table holds anything but On/Off text, and widening the vocabulary would be guesswork about what a configuration tool writes. Tolerating case and whitespace fixes a real mismatch without inventing meanings.

The write side has a matching weakness. UpdateHSDate passes any string to SetHSDateValue, including an empty or whitespace-only one. Such a value would then read back as missing and trip the error log on every later read. The new method refuses a blank value with string.IsNullOrWhiteSpace, logs an error and returns false without touching the database. I do not trim the value it writes, since that would quietly alter stored data.

Inside UpdateHSDate, the local that becomes true on a successful single-row update is named isFailed, the opposite of its meaning. I rename it isUpdated and fix the doc comment, which repeated the confusing name. The return contract does not change: true exactly when SetHSDateValue reports one row, false for any other count. The one new false case is the blank input.

The comparison needs StringComparison, so System becomes an import. GlobalDBManager, GetdataAccessWrapperForCommon, TargetDatabase and VFDLogger are used exactly as they are now. No public signature changes, so the batch-size call, the HS master date lookup and the reprint check elsewhere in the program still compile. They get the same results for clean values and corrected results for the sloppy ones. The IsReprintingEnable and GetReceiptBatchSize log lines keep their text but now print the trimmed value, and their doc comments are rewritten to match.

Tests should pin the switch cases: "Off", "off", " OFF " and "Off\t" all give false, while null, "", "On" and "Offline" give true. For the batch size, "25" gives 25, "0" gives 0, "-5" gives 0, "abc" gives 0 and "   " gives 0. For the HS date, " 2024-01-01 " comes back trimmed, null stays null, and "   " comes back as "" with the error logged. For UpdateHSDate, "" and "  " return false with no call to SetHSDateValue, a one-row result returns true, and a zero-row result returns false.

Edge cases are the non-breaking space and other Unicode whitespace, which string.Trim removes, and numbers outside the int range, which TryParse already turns into a failure and now also log.

@@ -4,6 +4,7 @@
  * files to the wrapper. Each method gets the common-database wrapper inherited from
  * GlobalDBManager.
  */
+using System;
 using System.Collections.Generic;
 using Torvemex.VFDBox.Common;
 using Torvemex.VFDBox.Core;
@@ -14,17 +15,36 @@
 {
     public class ManageDriverMetaCommon : GlobalDBManager
     {
+        private const string ReprintSwitchKey = "HighEndSwitch";
+        private const string ReprintSwitchOffValue = "Off";
+        private const string ReceiptBatchSizeKey = "ReceiptBatchSize";
+
         public ManageDriverMetaCommon()
             : base()
         { }
 
+        /// <summary>
+        /// Reads the value stored for Key with surrounding whitespace removed. A missing value
+        /// stays null.
+        /// </summary>
+        private string ReadDriverMetaValue(string Key)
+        {
+            string Value = GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).GetDriverMetaKeyvalue(Key);
+            if (Value == null)
+            {
+                return null;
+            }
+            return Value.Trim();
+        }
+
 
         /// <summary>
-        /// Returns the stored value for Key as is, logging when it is null or empty.
+        /// Returns the stored value for Key with surrounding whitespace removed, logging when it
+        /// is null, empty or blank.
         /// </summary>
         public string GetLastUpdatedDateofHSMaster(string Key)
         {
-            string Value = GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).GetDriverMetaKeyvalue(Key);
+            string Value = ReadDriverMetaValue(Key);
             if (string.IsNullOrEmpty(Value))
             {
                 VFDLogger.LogErrorMessage("Error: No Value Existing of HS Master Date");
@@ -46,54 +66,58 @@
             return value;
         }
         /// <summary>
-        /// Only the exact string "Off" disables reprinting. A missing value, "off" or any other
-        /// text leaves it enabled.
+        /// The value "Off" disables reprinting, whatever its letter case and surrounding
+        /// whitespace. A missing value or any other text leaves it enabled.
         /// </summary>
         public bool IsReprintingEnable()
         {
-            bool retVal = true;
-            string Value = GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).GetDriverMetaKeyvalue("HighEndSwitch");
-            if (Value == "Off")
-            {
-                retVal = false;
-            }
-            else
-            {
-                retVal = true;
-            }
+            string Value = ReadDriverMetaValue(ReprintSwitchKey);
+            bool retVal = !string.Equals(Value, ReprintSwitchOffValue, StringComparison.OrdinalIgnoreCase);
             VFDLogger.LogErrorMessage("Value of Reprinting permitted in QA Config: " + Value);
             return retVal;
         }
         /// <summary>
-        /// A missing value or one that cannot be parsed gives 0. For example, "25" returns 25,
-        /// while "abc" or "" returns 0. The raw value is logged either way.
+        /// A missing value, one that cannot be parsed or one below zero gives 0. For example,
+        /// "25" returns 25, while "abc", "", "   " or "-5" returns 0. The trimmed value is
+        /// logged either way.
         /// </summary>
         public int GetReceiptBatchSize()
         {
             int DBBatchSize = 0;
-            string Value = GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).GetDriverMetaKeyvalue("ReceiptBatchSize");
+            string Value = ReadDriverMetaValue(ReceiptBatchSizeKey);
             if (!string.IsNullOrEmpty(Value))
             {
                 int intValue = 0;
-                int.TryParse(Value, out intValue);
-                DBBatchSize = intValue;
+                if (int.TryParse(Value, out intValue) && intValue >= 0)
+                {
+                    DBBatchSize = intValue;
+                }
+                else
+                {
+                    VFDLogger.LogErrorMessage("Error: ReceiptBatchSize is not a valid non-negative number");
+                }
             }
             VFDLogger.LogErrorMessage("Value of ReceiptBatchSize: " + Value);
             return DBBatchSize;
         }
         /// <summary>
-        /// isFailed is set to true only when SetHSDateValue reports exactly one row. Any other
-        /// count returns false.
+        /// Returns true only when SetHSDateValue reports exactly one row. Any other count returns
+        /// false. A null, empty or blank value is not written and also returns false.
         /// </summary>
         public bool UpdateHSDate(string Value)
         {
-            bool isFailed = false;
+            bool isUpdated = false;
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                VFDLogger.LogErrorMessage("Error: HS Date value is empty, not updated");
+                return isUpdated;
+            }
             if (GetdataAccessWrapperForCommon(null, TargetDatabase.CommonDatabase).SetHSDateValue(Value) == 1)
             {
                 VFDLogger.LogInfoMessage("HS Date is updated");
-                isFailed = true;
+                isUpdated = true;
             }
-            return isFailed;
+            return isUpdated;
         }
     }
 }
